Calling Initialize again with a different prediction language does not really switch the connection. The service-definitions gatherer fetched for the first language is kept, and so is any client already built from its definitions. The decimal-comma workaround is only ever switched on, never off, so moving from a comma language such as nb-NO to en-US leaves it on.

Re-initialising with a new language should fully switch over: use the definitions for that language and decide the number handling for that language alone. Re-initialising with the same language, in any letter case, should keep what exists.

Today Initialize stores the product name, version and prediction language, defaulting the language to "en-US" when none is given. When the caller allowed the floating number workaround, it builds a CultureInfo for the language and sets _useFloatingNumberWorkaround to true if the decimal separator is a comma. It then fetches a service-definitions gatherer from RecognitionFactory, passing the language, but only if it has none yet. The comment there says it outright: a second Initialize with another language keeps the first gatherer. The client is built lazily on the first prediction from whatever that gatherer supplies, and CreateClient returns early once _cluClient exists.

That gives three problems when a caller switches language by calling Initialize again. The gatherer stays the one for the old language. Even if it were replaced, the client and the project and deployment names built from the old definitions would stay, because CreateClient does nothing once a client exists. And _useFloatingNumberWorkaround is only ever set to true inside Initialize, never back to false. Take a connection constructed with the workaround enabled, initialised with "nb-NO" and then with "en-US". The flag stays true, the nb-NO gatherer and client stay, and every later CluResponse is told to treat commas as decimal points for English text. Destroy followed by Initialize replaces the gatherer and client, but even that leaves the flag true, since Destroy never resets _useFloatingNumberWorkaround.

What I want is for Initialize to mean "be ready for this language". The number handling is decided afresh each time, and a gatherer fetched for another language is dropped along with everything derived from it. The gatherer is fetched with the language as an argument, so it is probably language-specific. Switching languages therefore has to release it through RecognitionFactory.ReleaseServiceDefinitionsGatherer, the same call Destroy makes, rather than just overwriting the field.

To know whether the language changed, I need to remember which language the current gatherer was fetched for. _predictionLanguage alone is not enough, because it is overwritten at the top of Initialize before the comparison would happen. A new private field, _gathererLanguage, is set whenever a gatherer is fetched and cleared whenever one is released. I compare with StringComparison.OrdinalIgnoreCase, because culture names are case-insensitive and "en-US" and "en-us" should not trigger a refetch. A same-language call keeps the gatherer and client exactly as today.

Releasing the language-dependent state happens in two places, a switch in Initialize and in Destroy. I put it in one private method. It nulls _cluClient, _projectName and _deploymentName, releases the gatherer through the factory and clears both the gatherer field and _gathererLanguage. Destroy then clears the product name, version and language and calls it. That keeps Destroy's visible behaviour. It still calls ReleaseServiceDefinitionsGatherer unconditionally, as before, and still nulls the client, deployment name and gatherer. The only addition is that _projectName is now cleared too, which nothing outside the class can observe.

Clearing the project and deployment names together with the client matters for correctness. CreateClient is the only place they are set, and its summary says they last as long as the client. Releasing them together keeps that true: the next prediction finds _cluClient null, asks the new gatherer for a LuisEndpointServiceDefinition and builds a client and names from it. If the new language has no definitions, the existing path already raises LanguageRecognitionCanceled with NoServiceDefinitionsFound and returns null, which is the right outcome.

For the decimal separator, I move the culture test into a small static helper that returns true when the culture's NumberDecimalSeparator is "," and false otherwise. It also returns false when the CultureInfo constructor throws for an unknown name, which keeps the old empty-catch behaviour. Initialize then assigns the flag directly as the constructor option AND the helper's result, instead of conditionally setting it to true. That makes the switch back to false automatic, and a connection constructed with the workaround disabled still never turns it on. The explanatory examples in the old comment, nb-NO giving a comma and en-US a dot, move onto the helper.

An alternative would be to keep the gatherer and only reset the client, or to leave Initialize alone and tell callers to call Destroy first. The first still predicts against the old language's definitions. The second pushes a sequencing rule onto every caller, even though the class already has the language in hand. Fetching a new gatherer on every Initialize, regardless of language, would also work. But it churns the factory for the common same-language re-init and changes behaviour nobody asked to change.

One ordering subtlety concerns a prediction that is already awaiting AnalyzeConversationAsync when Initialize switches language. The request itself is safe. The client reference and the project and deployment names are read into the request before the await. But CluResponse is constructed after the await and currently reads _useFloatingNumberWorkaround at that moment, so a switch mid-request could parse an nb-NO reply with en-US number rules. I copy the flag into a local at the start of the request, next to setting _isRecognizing, and pass that local to CluResponse. The response is then parsed with the rules that were in force when it was sent.

I also log the language change with FSLogInformation, giving the old and new language. This uses the same call and category the file already uses for the endpoint details, and it makes a rebuilt client easy to explain when reading logs.

Three comments become false and need mending. The class summary says the client comes from the gatherer Initialize supplies; it should say the latest Initialize and mention rebuilding on a language change. The gatherer comment in Initialize says a second Initialize keeps the first gatherer. And the culture comment goes away with the code it described, its content moving to the helper. The CreateClient summary stays accurate as written.

Edge cases: a null language still becomes "en-US" before any comparison, so Initialize(null) after Initialize("en-US") keeps everything. The first Initialize has no gatherer, so the switch branch is skipped and the fetch sets _gathererLanguage. After Destroy the gatherer is null, so the next Initialize fetches again as today. A language switch while the workaround is disabled still releases and refetches the gatherer, because the definitions are per language, but the flag stays false. If the factory were to return null for the new language, the existing null dereference in GetPredictionAsync behaves as it would today on a first Initialize.

A test should construct the connection with the workaround enabled, call Initialize with "nb-NO" and then "en-US", and check that a parsed response no longer gets the comma treatment. It should check that the factory released one gatherer and fetched a second, probably through whatever test seam RecognitionFactory offers. It should also check that "en-US" followed by "en-us" fetches only once, and that an unknown culture name leaves the workaround off without throwing.

@@ -15,7 +15,8 @@
   /// <summary>
   /// Sends text to the conversation analysis service and wraps the prediction in a CluResponse. The
   /// client is built on the first prediction from the service definition that the gatherer from
-  /// Initialize supplies.
+  /// the latest Initialize supplies. An Initialize with another language releases the gatherer and
+  /// the client, so the next prediction rebuilds them for the new language.
   /// </summary>
   class CluConnection : ILanguageRecognition
   {
@@ -24,6 +25,7 @@
     string _productName;
     Version _productVersion;
     string _predictionLanguage;
+    string _gathererLanguage;
     bool _floatingNumberWorkaroundEnabled;
     bool _useFloatingNumberWorkaround;
     IServiceDefinitionsGatherer _serviceDefinitionsGatherer;
@@ -56,32 +58,26 @@
       }
 
       // Check if we need to use the floating number workaround (for countries such as Norway using '1,1' instead of '1.1')
-      CultureInfo ci = null;
       // The workaround is used only when the caller allowed it and the language's culture writes
-      // decimals with a comma. For example, "nb-NO" gives "," and turns it on, while "en-US" gives
-      // "." and leaves it off.
-      if (_floatingNumberWorkaroundEnabled)
-      {
-        try
-        {
-          // An unknown culture name throws here, and the empty catch leaves the workaround off.
-          ci = new CultureInfo(_predictionLanguage);
-          if (ci.NumberFormat.NumberDecimalSeparator == ",")
-          {
-            _useFloatingNumberWorkaround = true;
-          }
-        }
-        catch 
-        {
-        }
+      // decimals with a comma. It is decided anew on every call, so switching from a comma
+      // language back to a dot language turns it off again.
+      _useFloatingNumberWorkaround = _floatingNumberWorkaroundEnabled && UsesDecimalComma(_predictionLanguage);
+
+      // A gatherer fetched for another language is released together with the client built from
+      // its definitions, so that the next prediction uses the definitions for the new language.
+      if (_serviceDefinitionsGatherer != null && !IsSameLanguage(_gathererLanguage, _predictionLanguage))
+      {
+        Logging.FSLogInformation(LogSpeechControl.General, $"CLU prediction language changed from {_gathererLanguage} to {_predictionLanguage}.");
+        ReleaseLanguageResources();
       }
 
       // If existing _serviceDefinitionsGatherer is null, get it from RecognitionFactory
       if (_serviceDefinitionsGatherer == null)
       {
-        // The gatherer is fetched only once, so a second Initialize with another language keeps
-        // the first one. After Destroy it is null again and gets fetched anew.
+        // The gatherer is kept while the language stays the same. After Destroy or a language
+        // change it is null and gets fetched anew.
         _serviceDefinitionsGatherer = RecognitionFactory.GetKeyServiceDefinitionsGatherer(_productName, _productVersion, _predictionLanguage);
+        _gathererLanguage = _predictionLanguage;
       }
 
       return true;
@@ -91,16 +87,54 @@
     {
       // Clear all references
       _productName = null;
-      _deploymentName = null;
       _productVersion = null;
       _predictionLanguage = null;
+
+      // Release the client, project details and _serviceDefinitionsGatherer
+      ReleaseLanguageResources();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the client with its project and deployment names and releases the gatherer, which
+    /// were all obtained for the current language.
+    /// </summary>
+    void ReleaseLanguageResources()
+    {
       _cluClient = null;
-
-      // Release _serviceDefinitionsGatherer
+      _projectName = null;
+      _deploymentName = null;
+
       RecognitionFactory.ReleaseServiceDefinitionsGatherer(_serviceDefinitionsGatherer);
       _serviceDefinitionsGatherer = null;
-
-      return true;
+      _gathererLanguage = null;
+    }
+
+    /// <summary>
+    /// Returns true when the language's culture writes decimals with a comma. For example, "nb-NO"
+    /// gives "," and returns true, while "en-US" gives "." and returns false. An unknown culture
+    /// name throws in CultureInfo and returns false.
+    /// </summary>
+    static bool UsesDecimalComma(string language)
+    {
+      try
+      {
+        CultureInfo ci = new CultureInfo(language);
+        return ci.NumberFormat.NumberDecimalSeparator == ",";
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Culture names are compared without regard to case, so "en-US" and "en-us" are the same.
+    /// </summary>
+    static bool IsSameLanguage(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -176,6 +210,10 @@
         // The request carries a single conversation item. Utf16CodeUnit makes entity offsets and
         // lengths count UTF-16 code units, the same as .NET string indices.
         _isRecognizing = true;
+
+        // Taken now, so that an Initialize with another language during the request does not
+        // change how this response is parsed.
+        bool useFloatingNumberWorkaround = _useFloatingNumberWorkaround;
 
         // The input for the prediction
         var data = new
@@ -240,7 +278,7 @@
             LogConversationPrediction(message, conversationPrediction);
 
 
-            return new CluResponse(message, conversationPrediction, _useFloatingNumberWorkaround);
+            return new CluResponse(message, conversationPrediction, useFloatingNumberWorkaround);
           }
 
           catch (Exception e)
